Each day the registry picks a new random set of daily missions, but the pick ignores what the player had the day before. Nothing stops it from handing out the same missions again, or a mostly identical set, so "new dailies" can look unchanged. A new day's set should favour missions that were not active in the previous set. Previous missions should be reused only when there are not enough others to fill the day. A small pool of dailies should also never break the daily pick.

The daily refresh works like this today. When the stored date differs from today, `CheckDaysAbsent` goes through every non-achievement mission and resets it. It clears `isActive` back to `DailyMission.testMode`, clears `isComplete` and sets `progress` to 0. Every such mission goes into one `dailies` list, and then `kActiveDailies` (3) random entries are drawn from that list without replacement and activated. The draw knows nothing about which missions were active before the reset, so each day is an independent draw from the whole pool.

That independence is the gap. With six daily missions there are twenty possible sets of three. Getting exactly yesterday's set again has a probability of one in twenty. Getting at least two of yesterday's three is far more likely. Each time that happens, `GameData.instance.newDailies` is raised for a set that is not really new. The class summary promises that "a new set is picked each day", and the player reasonably expects something different to do.

I want the previous set to be deprioritised, not forbidden. If the pool is small, say four dailies with three active yesterday, only one mission is fresh. The day still needs three, so two of yesterday's must return. So I split the candidates into two groups: fresh missions, which were not in the previous set, and repeats, which were. I draw from the fresh group first and only then fill the rest from the repeats. Excluding the previous set outright would fail whenever fresh missions are scarce. Weighting probabilities would be more machinery than the rule needs.

The next question is where "previous set" comes from. The in-memory `isActive` flag is the wrong source. `Load` sets it to true for every mission when `DailyMission.testMode` is on. `Save` also deliberately skips writing `missionActive` in test mode, because that all-active set is not the player's. So I read `PlayerPrefs.GetInt("missionActive" + i, 0) == 1`, the same key and format `Load` already uses. That means switching from a foreach to an indexed loop over `missions`. In test mode this still reflects the player's real last set, and it ignores the forced flags. No stored format changes: I only read the existing key, and `Save()` at the end writes the new set exactly as before.

The drawing itself moves into a small private helper. It activates up to a requested count of missions from a candidate list and returns how many it actually activated. The helper runs while fewer than `count` have been picked and the list is not empty. That also fixes a latent failure in the current loop. It calls `Random.Range(0, dailies.Count)` `kActiveDailies` times no matter how many dailies exist. If the mission file ever defines fewer than three dailies, the list empties, `Random.Range(0, 0)` returns 0, and `dailies[0]` throws. With the helper, a short pool simply activates every daily it has. The caller asks the fresh group for `kActiveDailies` and then asks the repeats for the shortfall. If that shortfall is zero or less, the second call does nothing.

Here are two worked examples. Take six dailies where indices 1, 2 and 3 were saved as active. Today the result is any three of the six, and yesterday's exact trio comes back with probability 1/20. With the new rule the fresh group holds the other three, all three are picked, and the repeats are never touched. Now take four dailies with three saved active. Today the draw is any three of four, and with the new rule the one fresh mission is always active, plus two random picks from yesterday's three. On a first launch no `missionActive` keys exist, so everything is fresh and the behaviour matches the current uniform draw.

Test mode keeps working. Every daily is reset to `isActive = true` before any picking happens, so setting it to true again in the helper is harmless. `TunablesTests` asserting that every mission is active still holds. Achievements are skipped exactly as before. Their `isActive`, `isComplete` and `progress` are untouched, and they never enter either group. The reset of `isComplete` and `progress` for dailies is unchanged, as are the date check, the `newDailies` flag and the final `Save()`.

Beyond the method body, two comments change: the class summary and the summary on `CheckDaysAbsent`, which says only "a fresh random set". Both should state that a new set avoids the previous day's missions when enough others exist. No public member changes name or signature, so the existing callers compile and behave the same.

A test should pin down several things. It seeds `missionActive` keys for three of the dailies, clears `dailyMissionsDate` and calls `CheckDaysAbsent`. When the pool has at least three other dailies, none of the seeded ones may be active afterwards. With a pool where fresh missions are fewer than three, all fresh ones must be active and the total active count must still be exactly three. A run in test mode should confirm that every daily remains active and that the seeded keys are read rather than the forced flags.

@@ -5,6 +5,7 @@
 /// Persistent singleton holding every daily mission and achievement. Progress of active missions
 /// is counted by key; a few daily missions are active at a time and a new set is picked each day.
 /// Keys ending in "Single" count within one run and are never saved.
+/// A new day's set avoids the previous set's missions whenever enough other dailies exist.
 /// </summary>
 public class DailyMissionRegistry : MonoBehaviour
 {
@@ -83,6 +84,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates up to count missions drawn at random from candidates, removing each one drawn.
+	/// Returns how many were activated, which is fewer than count if candidates run out.
+	/// </summary>
+	private int PickDailies(List<DailyMission> candidates, int count)
+	{
+		int picked = 0;
+		while(picked < count && candidates.Count > 0)
+		{
+			int index = Random.Range(0, candidates.Count);
+			candidates[index].isActive = true;
+			candidates.RemoveAt(index);
+			picked++;
+		}
+		return picked;
+	}
+
 	public void Save()
 	{
 		for(int i = 0; i < missions.Length; i++)
@@ -113,6 +131,7 @@
 
 	/// <summary>
 	/// On the first check of a new day (or ever), picks a fresh random set of daily missions.
+	/// Missions that were not in the previous saved set are preferred; previous ones only fill any shortfall.
 	/// </summary>
 	public void CheckDaysAbsent()
 	{
@@ -123,23 +142,31 @@
 		}
 		PlayerPrefs.SetString("dailyMissionsDate", today);
 
-		List<DailyMission> dailies = new List<DailyMission>();
-		foreach(DailyMission mission in missions)
+		List<DailyMission> fresh = new List<DailyMission>();
+		List<DailyMission> repeats = new List<DailyMission>();
+		for(int i = 0; i < missions.Length; i++)
 		{
-			if(!mission.IsAchievement())
+			DailyMission mission = missions[i];
+			if(mission.IsAchievement())
 			{
-				mission.isActive = DailyMission.testMode;
-				mission.isComplete = false;
-				mission.progress = 0;
-				dailies.Add(mission);
+				continue;
+			}
+			// Read the saved set rather than isActive, which test mode forces on for every daily.
+			bool wasActive = PlayerPrefs.GetInt("missionActive" + i, 0) == 1;
+			mission.isActive = DailyMission.testMode;
+			mission.isComplete = false;
+			mission.progress = 0;
+			if(wasActive)
+			{
+				repeats.Add(mission);
+			}
+			else
+			{
+				fresh.Add(mission);
 			}
 		}
-		for(int i = 0; i < kActiveDailies; i++)
-		{
-			int index = Random.Range(0, dailies.Count);
-			dailies[index].isActive = true;
-			dailies.RemoveAt(index);
-		}
+		int pickedFresh = PickDailies(fresh, kActiveDailies);
+		PickDailies(repeats, kActiveDailies - pickedFresh);
 
 		GameData.instance.newDailies = true;
 		Save();
